If a player taps the props strip while in the ready state, the full bar rightly stays hidden, but the strip then behaves as if it had opened. After the player leaves the ready state, the first tap does nothing visible and only a second one opens the bar. Tapping in the ready state should leave the strip unchanged, and a bar that is already closing should finish closing instead of turning back. The first opening should also start from the hidden position at x 800. Slide distance, duration and mid-slide reversal otherwise stay as they are.

The fault sits in the order of two steps in SwitchMenuState. From BAR_STATE_SHOW_NONE it first sets _bar_state to BAR_STATE_MOVE_LEFT and zeroes _bar_time, and only then calls ShowAll. ShowAll is where the ready state is checked, and when WaitingRoomHelper.IsInReadyState() is true it returns before it switches on anything. It is a void method, so the caller never learns that it was refused, and the state machine carries on as if the bar were coming out.

Take a ready player who taps once, with frames of 0.05 seconds. Under the present lines the state becomes BAR_STATE_MOVE_LEFT, and Update moves the full bar through x 600, 400 and 200 to 0. On the fourth frame the state becomes BAR_STATE_SHOW_ALL. Nobody sees any of this, because the full bar was never activated and the small bar was never switched off.

Now the same player leaves the ready state and taps again. SwitchMenuState sees BAR_STATE_SHOW_ALL and falls into its last branch, which starts a right slide. The hidden bar travels back to 800, ShowSmall runs, and the screen looks exactly as it did before. Only the tap after that opens the bar. With the new lines the first tap in the ready state leaves _bar_state at BAR_STATE_SHOW_NONE, so the first tap after leaving that state opens the bar.

The cure is to make the state follow the display. ShowAll will report whether it was allowed to show the bar, and SwitchMenuState will enter BAR_STATE_MOVE_LEFT only when the answer is yes. I could repeat the ready check at the top of SwitchMenuState and leave ShowAll alone, but then one rule would live in two places, and the next person to alter it would have to find both. A return value keeps the rule where it already is.

While I am in this code, the slide itself deserves a rewrite, because its bookkeeping is what makes the transitions hard to get right. _bar_time counts seconds since the slide began, so its meaning depends on the direction: at 0.05 seconds the bar is at 600 in a left slide and at 200 in a right one. Every reversal therefore has to convert the value with MAX_TIME minus _bar_time and a clamp. The 0.2 limit is declared separately in Update and in SwitchMenuState, and 800 is written out in several places.

I will replace the elapsed time with _bar_open, a fraction that is 0 when the bar is parked and 1 when it rests at x 0. A left slide adds Time.deltaTime divided by SLIDE_TIME, and a right slide subtracts the same amount. SetBarOpen clamps the fraction and derives the position from it, so the stored value and the place on screen cannot drift apart. Apart from the field's initial value, it is the only code that writes _bar_open.

Reversal then needs no arithmetic. Suppose a left slide is 0.05 seconds old and the player taps. Today the bar is at 600, _bar_time is turned into 0.15, and the right slide resumes from 600 with 0.05 seconds left. With the new lines _bar_open is 0.25, which is also x 600. The tap changes only _bar_state, and the way back to 0 again takes 0.05 seconds. The player sees the same motion.

That leaves SwitchMenuState with two questions instead of four. If the bar is parked or moving right, the tap asks for it to open; otherwise it asks for it to close. Grouping the two opening cases sends both through ShowAll, and this has a consequence I want. At present a tap during a right slide turns the bar back out without any look at the ready state. Afterwards a ready player who taps a closing bar will see it finish closing.

Outside the ready state, calling ShowAll during a right slide should be harmless. ShowSmall runs only at the end of the slide, so at that moment the full bar and background are still on, and switching them on again changes nothing. Closing stays unconditional: a player who becomes ready while the bar is out can still put it away. I will not make the bar close by itself at that point. A tap is a toggle, so an automatic close could collide with a close requested from elsewhere and turn the bar round again.

The first opening has a smaller flaw. Start sets the state and the timer but leaves the full bar where the scene put it, and only a slide step or ShowSmall moves it to a known x. If the scene has it resting at 0, it may appear in full for a moment before the first step throws it out towards 800. Calling SetBarOpen(0.0f) in Start parks it at once. Setting a local position works on an inactive object too, so it does not matter whether the bar is switched on then.

The ends of the slide need care. On a long frame, say 0.3 seconds, the raw value would pass 1 or fall below 0, and the clamp brings it to exactly 1 or 0. The bar therefore still lands on x 0 or x 800 in that frame, as it does now. Adding fractions may round slightly differently from adding seconds, so a slide could conceivably end one frame earlier or later when the frame times add up to almost exactly 0.2. That is not something a player would notice.

ShowSmall keeps its role as the end of a hide. It sets the parked position and BAR_STATE_SHOW_NONE itself, so Update no longer has to do the same just before calling it; it only has to notice that _bar_open has reached 0. ShowSmall also remains safe to call on its own from any point of a slide, because SetBarOpen(0.0f) resets the progress and the position together.

ShowAll changes from void to bool. If something in the scene reaches it by message name, that should still work, since a sent message discards the return value, though it is worth checking the button wiring. The comments need to follow as well. The summary of SwitchMenuState explains the reversal in terms of elapsed seconds, which will no longer hold, and the header says the method flips the direction without mentioning that the ready state can forbid it.

A test should pin the sequence that fails today: tap while ready, let more than 0.2 seconds pass, leave the ready state, tap once, and expect the full bar to be active and moving left. A second case should tap during a right slide while ready and expect the small bar at the end. A third should reverse a left slide at 0.05 seconds and check that x is 600 before and after the tap. A fourth should check that the full bar is at x 800 after Start.

@@ -3,8 +3,8 @@
  * of three icons. UpdateEquipList re-inits each row and copies equipped icons into both bars.
  * Update keeps calling it while any icon is still loading, or when the manager's IsChanged flag is
  * set. A four-state machine slides the full bar between x 800 and x 0 over 0.2 seconds.
- * SwitchMenuState, reached from OnToFull and OnToSmall, flips the direction, and ShowSmall
- * finishes a hide.
+ * SwitchMenuState, reached from OnToFull and OnToSmall, flips the direction unless the ready state
+ * forbids opening, and ShowSmall finishes a hide.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Resource;
@@ -41,9 +41,18 @@
 
     private BarState _bar_state = BarState.BAR_STATE_SHOW_NONE;
     /// <summary>
-    /// Seconds elapsed in the current slide, counting from 0 up to the 0.2 second limit.
-    /// </summary>
-    private float _bar_time = 0.0f;
+    /// How far the full bar is out: 0 is parked at BAR_HIDDEN_X, and 1 is at rest at x 0. Both
+    /// slide directions move this one value, always through SetBarOpen.
+    /// </summary>
+    private float _bar_open = 0.0f;
+    /// <summary>
+    /// Seconds a whole slide takes from one end to the other.
+    /// </summary>
+    private const float SLIDE_TIME = 0.2f;
+    /// <summary>
+    /// Local x of the full bar while it is parked out of view.
+    /// </summary>
+    private const float BAR_HIDDEN_X = 800.0f;
     /// <summary>
     /// False while any equipped icon has not loaded, which makes Update call UpdateEquipList every
     /// frame until all report ready.
@@ -95,7 +104,8 @@
         //逻辑初始化的时候刷新, ui组件初始化完毕
         UpdateEquipList();
         _bar_state = BarState.BAR_STATE_SHOW_NONE;
-        _bar_time = 0.0f;
+        // Parks the bar, so the first opening slides in from the hidden position too.
+        SetBarOpen(0.0f);
     }
 
     void Update()
@@ -113,44 +123,34 @@
         }
 
         //动画
-        float MAX_TIME = 0.2f;
         if (BarState.BAR_STATE_MOVE_RIGHT == _bar_state)  //右边移
         {
-            //时间
-            _bar_time += Time.deltaTime;
-            // In a right slide, the bar sits at x 400 after 0.1 s. Once 0.2 s has passed, it parks
-            // at 800 and ShowSmall swaps to the small bar.
-            if (MAX_TIME <= _bar_time)
-            {
-                _bar_time = 0.0f;
-                _bar_state = BarState.BAR_STATE_SHOW_NONE;
-                m_uiFullBar.transform.localPosition = new Vector3(800, 0, 0);
+            // A whole right slide is at x 400 after 0.1 s. Once the bar is parked, ShowSmall swaps
+            // to the small bar and ends the slide.
+            SetBarOpen(_bar_open - Time.deltaTime / SLIDE_TIME);
+            if (_bar_open <= 0.0f)
+            {
                 ShowSmall();
             }
-            else
-            {
-                float rate = _bar_time / MAX_TIME;
-                m_uiFullBar.transform.localPosition = new Vector3(800*rate, 0, 0);
-            }
         }
         else if (BarState.BAR_STATE_MOVE_LEFT == _bar_state)  //左边移
         {
-            //时间
-            _bar_time += Time.deltaTime;
-            // A left slide mirrors this with x = 800 × (1 − t/0.2), so 0.05 s gives 600. Reaching
-            // 0.2 s rests the bar at 0 in SHOW_ALL.
-            if (MAX_TIME <= _bar_time)
-            {
-                _bar_time = 0.0f;
+            // A whole left slide is at x 600 after 0.05 s, and ends at 0 in SHOW_ALL.
+            SetBarOpen(_bar_open + Time.deltaTime / SLIDE_TIME);
+            if (1.0f <= _bar_open)
+            {
                 _bar_state = BarState.BAR_STATE_SHOW_ALL;
-                m_uiFullBar.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                float rate = _bar_time / MAX_TIME;
-                m_uiFullBar.transform.localPosition = new Vector3(800 * (1-rate), 0, 0);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the slide progress, clamped to 0..1, and places the full bar to match it.
+    /// </summary>
+    void SetBarOpen(float open)
+    {
+        _bar_open = Mathf.Clamp01(open);
+        m_uiFullBar.transform.localPosition = new Vector3(BAR_HIDDEN_X * (1.0f - _bar_open), 0, 0);
     }
 
     void OnPageShow()
@@ -178,10 +178,13 @@
 
         SwitchMenuState();
     }
-    void ShowAll()
+    /// <summary>
+    /// Returns false, with nothing changed, when the ready state forbids showing the full bar.
+    /// </summary>
+    bool ShowAll()
     {
 		if ( WaitingRoomHelper.IsInReadyState() ) {
-			return;
+			return false;
 		}
 
         //背景
@@ -201,6 +204,8 @@
         {
             m_uiBackground.SetActive(true);
         }
+
+        return true;
     }
     void OnToSmall()
     {
@@ -210,9 +215,8 @@
     {
         //可能背景uiTable不在视野内，而设置为false会导致里面的camera也隐藏，使得主角上的道具信息无法刷新
         //所以让大小条显示都由本脚本的坐标完成
-        m_uiFullBar.transform.localPosition = new Vector3(800, 0, 0);
+        SetBarOpen(0.0f);
         _bar_state = BarState.BAR_STATE_SHOW_NONE;
-        _bar_time = 0.0f;
 
         //大小栏
         if (null != m_uiFullBar)
@@ -234,36 +238,25 @@
     }
 
     /// <summary>
-    /// Reversing mid-slide keeps the bar where it is. For example, 0.05 s into a left slide the bar
-    /// is at 600; switching sets 0.15 s of a right slide, and 800 × 0.75 is again 600.
+    /// Reversing mid-slide keeps the bar where it is, because both directions move the same
+    /// _bar_open. For example, 0.05 s into a left slide it is 0.25, and the way back takes 0.05 s.
     /// </summary>
     void SwitchMenuState()
     {
-        float MAX_TIME = 0.2f;
-        // From the small bar, a fresh left slide starts and ShowAll reveals the full bar and
-        // background. From rest at SHOW_ALL, a fresh right slide starts.
-        if (BarState.BAR_STATE_SHOW_NONE == _bar_state)  //不显示状态
-        {
-            _bar_state = BarState.BAR_STATE_MOVE_LEFT;
-            _bar_time = 0.0f;
-
+        if (BarState.BAR_STATE_SHOW_NONE == _bar_state
+            || BarState.BAR_STATE_MOVE_RIGHT == _bar_state)  //不显示或正在右移，转向左边
+        {
             //特殊处理，显示整体屏幕中的背景
-            ShowAll();
-        }
-        else if (BarState.BAR_STATE_MOVE_LEFT == _bar_state)  //正在左移，转向右边
+            // When ShowAll refuses, the state stays: a parked bar stays parked, and a closing bar
+            // goes on closing.
+            if (ShowAll())
+            {
+                _bar_state = BarState.BAR_STATE_MOVE_LEFT;
+            }
+        }
+        else  //完全显示或正在左移，变成右移状态
         {
             _bar_state = BarState.BAR_STATE_MOVE_RIGHT;
-            _bar_time = Mathf.Clamp(MAX_TIME-_bar_time, 0.0f, MAX_TIME);
-        }
-        else if (BarState.BAR_STATE_MOVE_RIGHT == _bar_state)  //正在右移，转向左边
-        {
-            _bar_state = BarState.BAR_STATE_MOVE_LEFT;
-            _bar_time = Mathf.Clamp(MAX_TIME - _bar_time, 0.0f, MAX_TIME);
-        }
-        else  //完全显示，变成右移状态
-        {
-            _bar_state = BarState.BAR_STATE_MOVE_RIGHT;
-            _bar_time = 0.0f;
         }
     }
 
